A group field in an import line can only name article groups one by one, separated by commas. Someone who writes "3-6" to reach groups 3 to 6 gets nothing: the entry is silently ignored, so no group is registered and no group price or direct key is recorded.

Group fields should also accept inclusive ranges, alone or mixed with single ids, for both the list of groups and the per-group article values. Reversed or malformed ranges, and ranges covering more than 1000 groups, should be skipped as invalid entries are today. Existing lists must give the same result.

Two methods interpret a group field. AddGrupoLista collects the distinct group ids, and AddDatosGrupoLista records a price or direct-key value for one article against each group. Both go through the entries of a comma-separated text, trim each one and call int.TryParse on it. An entry that is not an integer, or that equals int.MinValue, is skipped without any notice.

That single int.TryParse is why a range has no effect. For "3-6", the trimmed text is still "3-6", the parse fails and the loop moves on. With an empty list, AddGrupoLista returns an empty list. With "2,3-6" it returns [2], which is arguably worse, because the import looks as if it worked while four groups are missing.

The need follows from the kind of data. A price or direct key assigned by group is often meant for a run of consecutive groups, and writing "3,4,5,6" is only comfortable while the run is short. I want "3-6" to mean exactly the same as "3,4,5,6", in the same order, so that whatever consumes the ids afterwards needs no knowledge of ranges.

The two methods have to change together. The main import passes IdGrupoPrecio and IdGrupoTecla to both of them, and CrearGruposArticulo then writes both results. If only AddGrupoLista understood ranges, groups 3 to 6 would be collected but the article would get no value for them. If only AddDatosGrupoLista did, values would be recorded for groups that nobody had collected. So the interpretation of an entry belongs in one helper that both methods call.

I considered having the helper take the whole field and return all the ids. That would remove the duplicated Split call, but the outer loop in AddDatosGrupoLista would disappear and its whole switch would have to be re-indented for no functional gain. A helper that expands one entry fits the present structure better: the loop over the entries stays, and the if around the body becomes a foreach over the ids that the entry stands for. An invalid entry expands to an empty list, so the body does not run, which is the same outcome as the failed if today.

Another option is to rewrite the text first, turning "3-6" into "3,4,5,6" before either method receives it. I reject it because every caller would have to remember that step, and because it formats numbers as text only to parse them again.

The order of the checks inside ExpandirEntradaGrupo matters. A plain integer has to be tried first, because "-5" contains the range separator and is accepted today as the id -5. With int.TryParse first, "-5" still gives [-5]. The int.MinValue exclusion also stays in that branch, so that value still gives nothing and never reaches the range check.

Only text that fails as an integer is examined as a range. I split it on '-' and require exactly two parts, both of which must parse. "5-" leaves an empty second part and is rejected, while "3-4-5" and "-3-6" give three parts and are rejected too. Negative ends are therefore not supported in ranges, which seems acceptable for group ids. Spaces around the dash cause no trouble, because int.TryParse tolerates leading and trailing white space, so "3 - 6" works like "3-6".

A reversed range such as "6-3" could be swapped, but I prefer to skip it. It is more likely a typing error than an intention, and skipping is what these methods already do with anything they do not understand. Guessing would assign prices to groups that the author perhaps did not mean.

Width needs a limit. With a comma-separated list the author types every id, but a range makes it trivial to ask for millions of ids by adding a few digits, and each collected id probably ends up as a group in the database. I set the maximum at 1000 ids per range, in a named constant in the Defines region, which is empty today. The condition is hasta - desde < MAX_GRUPOS_RANGO, so "1-1000" has a difference of 999 and is accepted, while "1-1001" has a difference of 1000 and is skipped whole. Truncating it would apply a value to part of the groups, which is harder to notice than applying it to none. The limit applies to each range and not to the complete field.

There is one arithmetic trap in the expansion. A loop whose counter is the id itself, running while it is less than or equal to hasta, would never finish when hasta is int.MaxValue, because the counter wraps around in the usual unchecked arithmetic. Counting offsets from 0 to hasta - desde avoids that, and the width limit guarantees that the offset stays below 1000.

Overlaps need no new handling. For "4, 3-6" applied to [7], AddGrupoLista returns [7] under the present code if the field holds only the range, and [7, 4] with the single id as well; with the helper the result is [7, 4, 3, 5, 6], because the Contains check still applies to every expanded id. In AddDatosGrupoLista, each id still goes through the Select on IdArticulo and IdGrupoArticulo, so a group named twice finds the row created the first time, and the later value is merged into it.

Existing input keeps its meaning. For "2, x,5" the entries expand to [2], [] and [5], so groups 2 and 5 are handled in that order and "x" is skipped, as now. The one visible difference is for files that already contain something like "3-6", which has been ignored so far and will start to take effect. AddGrupoLista also has a caller in the code for article removals and associations, which passes a value called operaciones, so ranges will be understood there too. I think that consistency is right, but it should be checked that this value never carries a dash with another meaning. It should also be checked that the main import does not validate the group fields as plain numbers before they get here.

Tests should pin the helper's contract through the two methods. For AddGrupoLista: "3-6" gives [3, 4, 5, 6], "3 - 3" gives [3], "-5" gives [-5], and "6-3", "5-", "3-4-5" and "1-1001" all give an empty list, while "1-1000" gives 1000 ids. A range ending at 2147483647 should finish and include that id. For AddDatosGrupoLista, "2,4-5" with "PrecioConIVA" should leave one row for each of the groups 2, 4 and 5, and a second call with "TeclaDirecta" over the same groups should update those rows without adding any. The comments that describe the accepted entries, including the summary at the top of the file, also have to mention ranges.

@@ -4,7 +4,8 @@
  * DUPLICATE KEY UPDATE statements for sections, article groups, per-group prices and direct keys,
  * offer segments, and logo links to stores and scales. Group ids gather through AddGrupoLista, and
  * per-article group values gather in a DataTable through AddDatosGrupoLista; CrearGruposArticulo
- * then writes both. Offers follow the same pattern: AddDatosOfertasArticulo and
+ * then writes both. Group lists accept single ids and from-to ranges, and both methods read them
+ * through ExpandirEntradaGrupo. Offers follow the same pattern: AddDatosOfertasArticulo and
  * AddDatoOfertaArticulo fill a table, GuardarOfertasArticulo writes it, and
  * CargarAsociacionesOfertasArticulo fans modified segments out to scales. Most writers run on the
  * caller's connection and transaction, but AsociarImagenBalanza uses the shared
@@ -32,6 +33,11 @@
     public static partial class DataManager
     {
         #region Defines
+        /// <summary>
+        /// Número máximo de grupos que puede abarcar un rango (p.ej. "3-6" abarca 4). Un rango
+        /// mayor se ignora, para que un error al teclear no genere miles de grupos.
+        /// </summary>
+        private const int MAX_GRUPOS_RANGO = 1000;
         #endregion Defines
 
         /// <summary>
@@ -396,8 +402,9 @@
         }
 
         /// <summary>
-        /// Records a price or direct-key value for one article against each numeric group id in a
-        /// comma-separated list. The value merges into any row the table already holds for that
+        /// Records a price or direct-key value for one article against each group named in a
+        /// comma-separated list, where an entry is a group id or an inclusive range such as "3-6"
+        /// (see ExpandirEntradaGrupo). The value merges into any row the table already holds for that
         /// article and group. It acts only when the article id is non-empty and grupo is true. For
         /// example, idGrupoArticulo "2, x,5" with nombreCampo "PrecioConIVA" and valor "1,99" adds
         /// or updates rows for groups 2 and 5 with EsGrupoPrecioArticulo 1, and "x" is skipped.
@@ -411,13 +418,10 @@
 
                 foreach (string idGrupoArt in items)
                 {
-                    // Si es un número lo que está en el campo grupo lo añadimos, sino no
-                    string idGrupoArtAux = idGrupoArt.Trim();
-                    int idGrupoArt2 = 0;
-                    // Non-numbers and int.MinValue are skipped. idArticulo is placed unquoted in
-                    // the Select filter, so it has to be text the filter expression can read as a
-                    // number.
-                    if (int.TryParse(idGrupoArtAux, out idGrupoArt2) && idGrupoArt2 != int.MinValue)
+                    // An entry that is neither a valid id nor a valid range expands to nothing and
+                    // is skipped. idArticulo is placed unquoted in the Select filter, so it has to
+                    // be text the filter expression can read as a number.
+                    foreach (int idGrupoArt2 in ExpandirEntradaGrupo(idGrupoArt))
                     {
                         DataRow[] dRows = dtGrupos.Select("IdArticulo=" + idArticulo + " AND IdGrupoArticulo=" + idGrupoArt2);
                         // Any other nombreCampo leaves the table untouched. A new row gives the
@@ -473,9 +477,11 @@
         }
 
         /// <summary>
-        /// Adds each distinct numeric id from a comma-separated value to lstGrupos, trimming spaces
-        /// and skipping non-numbers, int.MinValue and ids already present. The same list instance
-        /// is changed and returned. For example, "4, 7,4,a" applied to [7] gives [7, 4].
+        /// Adds each distinct group id from a comma-separated value to lstGrupos. An entry is a
+        /// group id or an inclusive range such as "3-6" (see ExpandirEntradaGrupo); invalid entries
+        /// and ids already present are skipped. The same list instance is changed and returned. For
+        /// example, "4, 7,4,a" applied to [7] gives [7, 4], and "4, 3-6" applied to [7] gives
+        /// [7, 4, 3, 5, 6].
         /// </summary>
         private static List<int> AddGrupoLista(List<int> lstGrupos, object idGrupo)
         {
@@ -485,15 +491,73 @@
 
                 foreach (string idGrupoArt in items)
                 {
-                    // Si es un número lo que está en el campo grupo lo añadimos, sino no
-                    string idGrupoArtAux = idGrupoArt.Trim();
-                    int idGrupoArt2 = 0;
-                    if (int.TryParse(idGrupoArtAux, out idGrupoArt2) && idGrupoArt2 != int.MinValue && !lstGrupos.Contains(idGrupoArt2))
-                        lstGrupos.Add(idGrupoArt2);
+                    // Se añaden los grupos de la entrada que no estén ya en la lista
+                    foreach (int idGrupoArt2 in ExpandirEntradaGrupo(idGrupoArt))
+                    {
+                        if (!lstGrupos.Contains(idGrupoArt2))
+                            lstGrupos.Add(idGrupoArt2);
+                    }
                 }
             }
             
             return lstGrupos;
+        }
+
+        /// <summary>
+        /// Expands one entry of a comma-separated group list into the group ids it stands for. A
+        /// plain number gives that single id, and "from-to" gives every id between both ends,
+        /// inclusive. Spaces around the entry and around each end are ignored. Anything else gives
+        /// an empty list, so the caller skips the entry. For example, "4" gives [4], " 3 - 6 "
+        /// gives [3, 4, 5, 6], and both "x" and "6-3" give an empty list.
+        /// </summary>
+        private static List<int> ExpandirEntradaGrupo(string entrada)
+        {
+            List<int> ids = new List<int>();
+            string entradaAux = entrada.Trim();
+            int idGrupo = 0;
+
+            // Si es un número lo que está en el campo grupo lo añadimos. The plain number is tried
+            // before the range so that "-5" is still read as a negative id.
+            if (int.TryParse(entradaAux, out idGrupo))
+            {
+                if (idGrupo != int.MinValue)
+                    ids.Add(idGrupo);
+
+                return ids;
+            }
+
+            int desde = 0;
+            int hasta = 0;
+            if (ObtenerRangoGrupos(entradaAux, out desde, out hasta))
+            {
+                // The loop counts offsets, not ids, so a range that ends at int.MaxValue does not
+                // overflow the counter.
+                for (int i = 0; i <= hasta - desde; i++)
+                    ids.Add(desde + i);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads a "from-to" text and returns true only when it is a usable range: exactly two
+        /// numeric ends, in ascending order or equal, covering at most MAX_GRUPOS_RANGO ids. The
+        /// out values have a meaning only when the result is true. For example, "1-1000" is
+        /// accepted, while "1-1001", "6-3", "5-" and "3-4-5" are not.
+        /// </summary>
+        private static bool ObtenerRangoGrupos(string texto, out int desde, out int hasta)
+        {
+            desde = 0;
+            hasta = 0;
+
+            string[] extremos = texto.Split('-');
+            if (extremos.Length != 2)
+                return false;
+
+            if (!int.TryParse(extremos[0], out desde) || !int.TryParse(extremos[1], out hasta))
+                return false;
+
+            return desde <= hasta && hasta - desde < MAX_GRUPOS_RANGO;
         }
 
         /// <summary>
